The atom bomb's balance is hard-coded. Cooldown and strength for each power-up level, the extra time on the UI timer and the full strength used at game level zero or below can only be changed by editing code. Whether protected words are hit is decided only for level One, and never switched on. Designers should be able to tune all of this in the Inspector, with every level stating its complete effects. Nonsensical numbers should be corrected on entry, and a bomb that reaches protected words must leave finished words alone. Untouched defaults must play exactly as today.

The bomb's numbers are spread over three methods. SetPowerUpEffects holds a switch with a cooldown and a bombPower for each of seven levels, StartCooldownTimer adds a literal 3.5f to the cooldown for the UI timer, and Explode writes a literal 20 into bombPower when TFE.gamePlay.level is zero or below. Every one of those is a balance decision, and each needs a code change and a recompile to try out. For a power-up with seven levels that is an awkward way to tune a game.

The switch is also incomplete in a quieter way. Only the One case assigns affectProtectedWords, and it assigns false. The other six leave whatever was there before. Since the field is a plain private bool that starts as false, and no case ever sets it to true, the choice looks like a per-level property but never behaves as one. If somebody made one level set it to true, a later switch to a level from Two to Seven would silently inherit that value.

So the need is one description per level that always carries all three values, in a form Unity can show and save. I make a small serializable class with a level, a cooldown, a bombPower and an affectProtectedWords flag, and a serialized list of those, initialised with the numbers the switch uses now. The two loose numbers become serialized fields next to it, uiTimerExtraSeconds at 3.5f and openingBombPower at 20.

I consider keeping the switch and simply adding the missing flag to each case. That closes the inheritance gap but leaves the tuning problem where it is. A ScriptableObject asset is the other obvious route. It would let several ships share one balance sheet, but it needs an asset to be created and assigned, and the mission scene example builds this component in code with Make under the ship's transform. A component made that way would probably start without the asset. Field initialisers work both for a component created at runtime and for one saved on a prefab, so they are the safer home for the defaults.

Existing prefabs or scenes should be fine for the same reason. Unity keeps the initialiser's value for a serialized field that the saved data does not mention, so an object saved before this change picks up the seven default entries. Nothing already saved is renamed: cooldown and remainingCooldown stay public under the same names and with the same type, and TFEGPBrainShip's atomBombPowerUp field still refers to the same component type.

The lookup compares by level value instead of indexing into the list with the enum. Indexing would assume that One has a particular underlying number and that nobody reorders the entries in the Inspector, and I do not want either assumption. With Find, order does not matter, and if two entries name the same level the first one wins. Seven entries scanned when the power-up is set up cost nothing worth discussing.

A level without an entry needs a decision. The switch has no default case, so an unlisted level leaves cooldown and bombPower as they are and then copies cooldown into remainingCooldown. I keep exactly that: when Find returns null, nothing is assigned and the copy still happens. Throwing or substituting level One would be a new behaviour that tuning does not call for. It does mean that deleting an entry in the Inspector makes that level reuse earlier values, so I say so in the comment.

Concretely, take level Two. Today the switch sets cooldown to 14 and bombPower to 2, leaves affectProtectedWords untouched, and StartCooldownTimer passes 17.5 to the UI timer if charges remain. With the list, the Two entry gives 14 and 2, sets the flag explicitly to false, and the UI timer again gets 14 plus 3.5, which is 17.5. If a designer changes that entry to a cooldown of 12, the UI timer follows to 15.5 without any code being touched.

Level Seven combined with the opening rule is the other case I check. Today Seven gives cooldown 10 and bombPower 20, and Explode writes 20 again if the game level is zero or below. For level One in the same situation, bombPower goes from 1 to 20. Both outcomes hold with openingBombPower at its default. The override still writes into bombPower and lasts until SetPowerUpEffects next runs, so its lifetime is unchanged; only the source of the number moves.

Once the flag can really be switched on, the branch that reads it matters. At present it takes TFE.Words.words whole, with no regard to state. That is harmless while the flag is always false, but with it on, a word already in TFE.WordState.Done would be treated as a target like any other. A finished word should not be trimmed or finished again, so that branch now leaves out words in the Done state and takes everything else. I filter only on Done because I do not want to guess which remaining states count as protected.

Inspector fields invite bad input, so I add OnValidate. A bombPower of zero would make the bomb do no shortening at all, and a negative one would mean adding letters, so both the per-level power and the opening power are held at one or more. Cooldowns and the extra UI seconds are held at zero or more. Unity calls OnValidate in the editor when values change or load, which is where these numbers are entered, so I add no checks to play-time code. None of the defaults is touched by these limits.

One trap is the public cooldown field. Unity already shows it in the Inspector, yet SetPowerUpEffects overwrites it, so with a real tuning list beside it somebody is bound to edit the wrong one. Hiding it would also hide a value that is handy to watch in play mode, so I give it a tooltip saying where its value comes from. The header comment and the comments beside the UI timer and the opening rule mention the old literals or the old arrangement, and they have to follow.

There is one lasting cost to note. Unity saves enum fields by their underlying number, so once a prefab stores these entries, renumbering TFE.PowerUpLevel would shift what they mean. TFE.PowerUpLevel is declared elsewhere; since its members serve as case labels it is almost certainly an ordinary enum, which Unity can serialize, but that is worth confirming in the editor.

Tests should first pin the defaults: for each of the seven levels, SetPowerUpEffects leaves cooldown at 15, 14, 13, 12, 11, 10 and 10 respectively, with remainingCooldown equal to it. A second check sets the flag on one level, applies it, then applies a level with the flag off and confirms that protected words are no longer selected. A third uses a flagged level with one Done word and one unfinished word, and expects only the unfinished one to be hit. Last, an entry given a power of minus 2 and a cooldown of minus 1 should read 1 and 0 after validation.

@@ -1,6 +1,7 @@
 /*
  * Handles a bomb power-up that shortens every eligible on-screen word and then runs a cooldown.
- * SetPowerUpEffects copies the cooldown and bomb power for the current level; StartCooldownTimer
+ * The balance values are serialized fields; levelEffects holds one entry per power-up level.
+ * SetPowerUpEffects copies the entry for the current level; StartCooldownTimer
  * calls it and starts the UI timer when charges remain. StartCooldownTimer must run before
  * Explode, because the coroutine uses the powerUpItem it sets. Explode runs SetPowerUpEffectsCO,
  * which trims or finishes words, plays the nuke feedback, counts the cooldown down while the game
@@ -14,6 +15,7 @@
 
 public class TFEGPBrainShipAtomBomb : MonoBehaviour, TFE.IPowerUp
 {
+    [Tooltip("Overwritten from Level Effects whenever the power-up is set up.")]
     public float cooldown;
     public float remainingCooldown;
     private List<TFEGPWord> words;
@@ -21,14 +23,52 @@
     private bool affectProtectedWords;
     private TFE.PowerUpsItem powerUpItem;
 
+    [System.Serializable]
+    private class LevelEffects
+    {
+        public TFE.PowerUpLevel level;
+        public float cooldown;
+        public int bombPower;
+        public bool affectProtectedWords;
+    }
+
+    // The order does not matter; if a level is listed twice, the first entry is used.
+    [SerializeField]
+    private List<LevelEffects> levelEffects = new List<LevelEffects>
+    {
+        new LevelEffects { level = TFE.PowerUpLevel.One, cooldown = 15, bombPower = 1, affectProtectedWords = false },
+        new LevelEffects { level = TFE.PowerUpLevel.Two, cooldown = 14, bombPower = 2, affectProtectedWords = false },
+        new LevelEffects { level = TFE.PowerUpLevel.Three, cooldown = 13, bombPower = 3, affectProtectedWords = false },
+        new LevelEffects { level = TFE.PowerUpLevel.Four, cooldown = 12, bombPower = 4, affectProtectedWords = false },
+        new LevelEffects { level = TFE.PowerUpLevel.Five, cooldown = 11, bombPower = 5, affectProtectedWords = false },
+        new LevelEffects { level = TFE.PowerUpLevel.Six, cooldown = 10, bombPower = 6, affectProtectedWords = false },
+        new LevelEffects { level = TFE.PowerUpLevel.Seven, cooldown = 10, bombPower = 20, affectProtectedWords = false },
+    };
+
+    [SerializeField] private float uiTimerExtraSeconds = 3.5f;
+    [SerializeField] private int openingBombPower = 20;
+
     public void StartCooldownTimer()
     {
         SetPowerUpEffects(TFE.PowerUpTypes.AtomBomb);
 
         if (powerUpItem.count > 0) //powerups amount
         {
-            // The UI timer runs 3.5 seconds longer than the cooldown itself.
-            TFEGPUI.Instance.uiLeft.SetAtombBombTimerState(TFEGPUILeft.PowerUpState.START_TIMER, cooldown + 3.5f);
+            // The UI timer runs uiTimerExtraSeconds longer than the cooldown itself.
+            TFEGPUI.Instance.uiLeft.SetAtombBombTimerState(TFEGPUILeft.PowerUpState.START_TIMER, cooldown + uiTimerExtraSeconds);
+        }
+    }
+
+    // Corrects Inspector input: a power below one would leave words whole or lengthen them.
+    private void OnValidate()
+    {
+        uiTimerExtraSeconds = Mathf.Max(0f, uiTimerExtraSeconds);
+        openingBombPower = Mathf.Max(1, openingBombPower);
+
+        foreach (LevelEffects effects in levelEffects)
+        {
+            effects.cooldown = Mathf.Max(0f, effects.cooldown);
+            effects.bombPower = Mathf.Max(1, effects.bombPower);
         }
     }
 
@@ -40,39 +80,14 @@
     {
         powerUpItem = TFE.gamePlay.PowerUps[powerUpType];
 
-        switch (powerUpItem.level)
+        LevelEffects effects = levelEffects.Find(entry => entry.level == powerUpItem.level);
+
+        // A level without an entry keeps the values that are already set.
+        if (effects != null)
         {
-            case TFE.PowerUpLevel.One:
-                cooldown = 15;
-                bombPower = 1;
-                affectProtectedWords = false;
-                break;
-            // Only level One assigns affectProtectedWords; the other levels keep its previous
-            // value.
-            case TFE.PowerUpLevel.Two:
-                cooldown = 14;
-                bombPower = 2;
-                break;
-            case TFE.PowerUpLevel.Three:
-                cooldown = 13;
-                bombPower = 3;
-                break;
-            case TFE.PowerUpLevel.Four:
-                cooldown = 12;
-                bombPower = 4;
-                break;
-            case TFE.PowerUpLevel.Five:
-                cooldown = 11;
-                bombPower = 5;
-                break;
-            case TFE.PowerUpLevel.Six:
-                cooldown = 10;
-                bombPower = 6;
-                break;
-            case TFE.PowerUpLevel.Seven:
-                cooldown = 10;
-                bombPower = 20;
-                break;
+            cooldown = effects.cooldown;
+            bombPower = effects.bombPower;
+            affectProtectedWords = effects.affectProtectedWords;
         }
 
         remainingCooldown = cooldown;
@@ -80,11 +95,11 @@
 
     public void Explode()
     {
-        // At game level zero or below the bomb gets full power 20, which overrides the level value
-        // until SetPowerUpEffects runs again.
+        // At game level zero or below the bomb gets openingBombPower, which overrides the level
+        // value until SetPowerUpEffects runs again.
         if (TFE.gamePlay.level <= 0)
         {
-            bombPower = 20;
+            bombPower = openingBombPower;
         }
 
         StartCoroutine(SetPowerUpEffectsCO());
@@ -95,7 +110,8 @@
         //get receptive words
         if (affectProtectedWords)
         {
-            words = TFE.Words.words;
+            // Protected words are hit as well, but words that are already finished are left alone.
+            words = TFE.Words.words.Where(word => word.state != TFE.WordState.Done).ToList();
         }
         else
         {
